Moving through the song-selection list means dragging it or tapping a specific row. There is no way to step to the next or previous song, neither from code (for arrow buttons on the screen) nor from the keyboard, which makes desktop and editor use awkward. We want a simple "next song / previous song" action that selects the neighbouring song exactly as a tap would, with the same highlight, stored selection, lock state and preview. It should also answer the up and down arrow keys, and it should either stop at the ends of the list or, when configured, wrap around.

Today every selection in this controller except the first-song preview that OnEnable loads goes through the SnapController. A row's button calls snapController.snapToItems(index), a drag ends in a snap, and fillListItems finishes with snapToItems(idx). When the snap completes it fires OnItemSelected, which lands in onItemSelected. That method calls loadPreviewSong and UpdateLockForAdSong, which store the choice in GlobalDataContainer, move the highlight from lastIndex to the new row and start the preview load. That is the only entry point apart from OnEnable, which calls loadPreviewSong(0) directly when lastIndex is -1. Nothing public lets another script or an input say "the song after this one", and the class has no Update at all, so keys do nothing.

The need is a relative move: one row forward or back from whatever is highlighted now. The state for that already exists. lastIndex is the highlighted row, or -1 when nothing is selected yet, and theSongList holds one SongListItem per song in display order. So the new action only has to compute a target index from those two and hand it to the snap.

I want the step to go through snapController.snapToItems and not call loadPreviewSong directly. Calling loadPreviewSong would update the globals and start the preview, but the list would not scroll to the row. onItemSelected would also be skipped, so UpdateLockForAdSong would not gray out the normal and hard buttons for an ad-locked song. Going through the snap keeps the rule the header comment states, that selection always arrives through a snap. I only have to add "a next/previous step" to the list of sources in that comment. The doc comment on lastIndex also gains a sentence, because stepping now reads it as a starting point, not just as the row to un-highlight.

The core is a private stepSelection(int step), which two public methods, SelectNextSong and SelectPreviousSong, call with +1 and -1 for on-screen buttons. If theSongList is empty, or snapController is null, it returns. fillListItems already assumes the controller is set, but Start guards it, so stepping should not be what throws. When lastIndex is below zero, forward goes to the first song and backward to the last. Otherwise the target is lastIndex + step. If that leaves the range 0 to Count - 1, the behaviour depends on a public inspector field, wrapAroundSelection. With it off, the default, the step does nothing. With it on, the target is folded back with (target % count + count) % count. The extra + count matters because in C# -1 % 3 is -1, not 2.

Here are two examples with three songs. With lastIndex 2 and SelectNextSong, the target is 3. With wrapping off nothing happens. With wrapping on it becomes (3 % 3 + 3) % 3 = 0, and the list snaps to the first song. With lastIndex 0 and SelectPreviousSong, the target is -1. Without wrapping it stays put. With wrapping it becomes (-1 + 3) % 3 = 2. With lastIndex -1, next goes to 0 and previous goes to 2. Under the present code none of these inputs exists, since neither a key press nor a method call can move the selection.

For the keyboard I add an Update that returns early unless useArrowKeys is set. The down arrow maps to next and the up arrow to previous, read with Input.GetKeyDown so that holding a key does not repeat every frame. The list probably runs top to bottom, given refreshContentHeight, so down meaning "next" fits it. I use else-if so that pressing both keys in one frame does not fire two snaps. useArrowKeys defaults to true because answering arrow keys is the point of the request. It is a field so that a scene with its own key handling can turn it off.

One edge case I accept rather than engineer around: lastIndex moves only once the snap completes and onItemSelected runs. If the key is pressed twice before that, both presses compute from the same lastIndex, and the second asks for the same target again. That repeats a snap rather than skipping a row, which is harmless, and the preview coroutine already stops the previous load, so no stale clip is reported. Tracking a separate pending target would mean duplicating state that the snap owns, and I would rather not.

Ad-locked songs need no special treatment. Stepping onto one selects it like a tap does, and UpdateLockForAdSong then forces difficulty 0 through the normal path. Nothing in fillListItems, loadPreviewSong or the events changes, so subscribers such as SongSelectionSceneManager, which listens to onSongPreviewLoaded, see the same sequence they see today for a tap.

A test should build a list of a few songs and select the middle one. SelectNextSong and SelectPreviousSong should then snap to the neighbours. At the last row, SelectNextSong should leave the selection unchanged with wrapAroundSelection off and reach index 0 with it on, and the mirror case should hold at the first row. A further check is that with no selection (-1) next picks 0 and previous picks the last index, and that an empty list does nothing and does not throw. The existing assertions on song names, composer text and highlight colours are unaffected, because the build path does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the song-selection list from the user's songs, one prefab item per song parented under
  * this object, and leaves scrolling to a SnapController. Selection always arrives through a snap,
- * from a button click, the end of a drag or the rebuild itself. The snap fires OnItemSelected,
+ * from a button click, the end of a drag, a next/previous step or the rebuild itself. The snap
+ * fires OnItemSelected,
  * which stores the choice in GlobalDataContainer, updates the scene manager, highlights the item
  * and starts loading its preview clip. lastIndex tracks the highlighted item so the previous one
  * can be reset, and one stored coroutine keeps only the newest preview load running.
@@ -19,6 +20,11 @@
 
 	bool playerScrolling;
 
+	// Stepping past the last or first song wraps to the other end instead of stopping there.
+	public bool wrapAroundSelection = false;
+	// The down and up arrow keys step to the next and previous song.
+	public bool useArrowKeys = true;
+
 	public event System.Action onStartLoadSongPreview;
 	public event System.Action<AudioClip> onSongPreviewLoaded;
 
@@ -30,7 +36,8 @@
 
 	/// <summary>
 	/// -1 means no song is selected yet; loadPreviewSong treats this value as the item to
-	/// un-highlight.
+	/// un-highlight. Next/previous stepping also starts from it, going to the first or last song
+	/// when it is -1.
 	/// </summary>
 	int lastIndex = -1;
 	string iTunesID = string.Empty;
@@ -65,6 +72,18 @@
         }
     }
 
+	void Update()
+	{
+		if (!useArrowKeys) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			SelectNextSong();
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			SelectPreviousSong();
+		}
+	}
+
 	public void ClearList(){
 		foreach (Transform child in transform){
 			Destroy(child.gameObject);
@@ -152,6 +171,36 @@
 		loadPreviewSong(i);
 		UpdateLockForAdSong();
     }
+
+	public void SelectNextSong() {
+		stepSelection(1);
+	}
+
+	public void SelectPreviousSong() {
+		stepSelection(-1);
+	}
+
+	// Moves the selection by one row through the snap, so the highlight, stored selection, lock
+	// state and preview follow exactly as for a button click.
+	void stepSelection(int step) {
+		var count = theSongList.Count;
+		if (snapController == null || count == 0) {
+			return;
+		}
+		int target;
+		if (lastIndex < 0) {
+			target = step > 0 ? 0 : count - 1;
+		} else {
+			target = lastIndex + step;
+			if (target < 0 || target >= count) {
+				if (!wrapAroundSelection) {
+					return;
+				}
+				target = (target % count + count) % count;
+			}
+		}
+		snapController.snapToItems(target);
+	}
 
 	void UpdateLockForAdSong() {
 		var locked = GlobalDataContainer.I.SelectedSongNeedToWatchAd;
